The PvP fighter tests only ever play mirror matches: within a case, all four fighters get the same skill with the same parameters. In a real battle the two teams can bring different builds, and nothing here exercises a fight where one skill answers another. A fault that shows only when two kinds of skill meet would go unnoticed.

Cover fights between teams with different skills, with every skill in use today playing on each side at least once. Hold them to the same end-of-fight checks as the mirror matches, and keep all the mirror cases as they are.

The present theory takes one skill name and one parameter string and uses both for every fighter it builds. The loop works out a team from the index, but the team only goes into the `team` field of the JSON and the choice of starting tile. The `skill` object next to it is filled from the same two method arguments each time. So the skill under test always fights itself, whatever the case.

That leaves a real gap. A mirror match shows that a skill can be cast and that the fight comes to an end, but it never puts two kinds of skill on the board at once. Whatever one skill leaves behind for the opponent is only ever met by fighters with that same skill. Interactions between kinds are where I would expect trouble, since each skill is probably written and tried by itself first.

Take the `tripleshot` case as it stands. Its parameter string is "10,3", and the fighters with ids 101 to 104 all get type `tripleshot` with params [10,3]. For a pairing of `tripleshot` against `ram` I want index 0, which is team 1, to get `tripleshot` with [10,3], and index 1, which is team 2, to get `ram` with [2,1,15]. Indexes 2 and 3 then repeat that pattern. Nothing in the current signature can express this.

The smallest step would be to add two more arguments to the existing theory and repeat the skill in each mirror row. I don't like that: the rows would become harder to read, and a failing mirror case would no longer look any different from a failing mixed one. A second theory keeps the two questions apart. Copying the whole setup into it would be worse still, because the board, the context and the turn loop would then have to be kept in step by hand.

So I turn the existing body into a shared `Fight` method that takes a skill and a parameter string for each team, and I move the closing assertions into `AssertFoughtUntilOneSideIsDown`. The mirror theory keeps its name, its two arguments and its rows, and simply passes the same pair twice. Both theories go through the same build, the same loop and the same checks, so a mixed fight can't end up judged by a softer standard.

Inside the fighter loop the only new decision is which pair to use. I choose local `skill` and `args` values straight after `team` is computed, so the JSON expression below them can stay exactly as it is. For a mirror match both branches give the same strings, so `ram` with "2,1,15" still produces the same four JSON documents as today. The parameter string has to follow the skill: `lightning` carries five numbers and `tripleshot` two, so mixing up the pairs would hand a skill the wrong list.

The recorder is needed by the checks after the fight, so `Fight` has to give back both it and the fighters. I return the list and hand the recorder out through an `out` parameter. The alternative is to let each theory create the recorder and pass it in, but that would move its creation ahead of everything the fight sets up. With `out`, it's still created right before `ctx.SetRenderer(r, true)`, as now. No lambda in the fight captures it, so the compiler has no objection to an `out` parameter there.

For the pairings, all ordered combinations of the seven skills would come to 42 further fights, and most of them would add little. I arrange the skills in a ring, in the order the mirror rows use: each skill meets the next one, and `ram` meets `sniper` to close it. That is seven cases, and each skill appears once for team 1 and once for team 2. Playing both sides matters because turns alternate between the teams starting with team 1, so a skill that only ever moves first would be half tested.

One limit of the shared checks deserves to be said plainly. The cast check accepts either a `SkillNode` call ending in "=0" or one ending in "ani.lightning". In `poison` against `lightning`, a cast by either team satisfies it, so it shows that somebody used a skill and not that both teams did. Asking for a cast from each side would be stronger, but I don't know that every skill finds a chance before its team falls, and some probably wait for a suitable target. I leave the check as strict as it is today and claim no more for it.

The other edge is the length of the fight. The loop is capped at 200 turns, and the closing check wants one team wiped out, so a pairing that stalls fails and does not hang. That is what I want pinned down: two unlike builds must still settle the fight. Both teams share their health and attack values, so I expect the mixed fights to finish much as the mirror ones do, but that still has to be confirmed by running each pairing.

The comment at the top of the file also has to change, because it says that the four fighters get the same skill and that there is one theory case per skill. After this, only the stats are common to all of them, and the skill belongs to the team. I describe both theories there and note that the checks are common to the two, including the skill amount of -1 that every dead fighter must show. I leave the seed and the turn order alone, so the mirror fights should play out as they do now.

@@ -1,10 +1,11 @@
 /*
- * Runs PvP fighters through a whole fight on a hand-built 5x7 sea board, with one theory case per
- * fighter skill. Four fighters alternate between two teams, get the same skill and stats, and are
- * placed in the bottom and top rows. A Context with a fixed random seed and a recording renderer
+ * Runs PvP fighters through whole fights on a hand-built 5x7 sea board. One theory gives both
+ * teams the same skill, with one case per fighter skill; the other gives each team a different
+ * skill. Four fighters alternate between two teams, get the same stats and their team's skill, and
+ * are placed in the bottom and top rows. A Context with a fixed random seed and a recording renderer
  * drives the turns: each fighter in list order first ticks its skill and then, if still alive,
  * takes its turn, until one team is gone or 200 turns pass. The checks then look for a cast skill,
- * a death and a wiped team.
+ * a death, a skill amount of -1 on the dead and a wiped team, and are the same for both theories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,35 @@
         [InlineData("ram", "2,1,15")]
         public void FightersUseTheirSkillsAndFightUntilOneSideIsDown(string skill, string args)
         {
+            var fighters = Fight(skill, args, skill, args, out var r);
+            AssertFoughtUntilOneSideIsDown(fighters, r);
+        }
+
+        /// <summary>
+        /// The skills form a ring in which each one meets the next, so every skill plays once for
+        /// team 1 and once for team 2.
+        /// </summary>
+        [Theory]
+        [InlineData("sniper", "25,4", "napalm", "12,2,2")]
+        [InlineData("napalm", "12,2,2", "poison", "3,2,8")]
+        [InlineData("poison", "3,2,8", "shaman", "3,2,0")]
+        [InlineData("shaman", "3,2,0", "lightning", "2,3,20,10,5")]
+        [InlineData("lightning", "2,3,20,10,5", "tripleshot", "10,3")]
+        [InlineData("tripleshot", "10,3", "ram", "2,1,15")]
+        [InlineData("ram", "2,1,15", "sniper", "25,4")]
+        public void TeamsWithDifferentSkillsFightUntilOneSideIsDown(string skill1, string args1, string skill2, string args2)
+        {
+            var fighters = Fight(skill1, args1, skill2, args2, out var r);
+            AssertFoughtUntilOneSideIsDown(fighters, r);
+        }
+
+        /// <summary>
+        /// Plays a whole fight in which team 1 has skill1 and team 2 has skill2, each with its own
+        /// parameters. Returns all four fighters, dead or alive, and hands out the recorder that saw
+        /// the fight.
+        /// </summary>
+        private static List<Fighter> Fight(string skill1, string args1, string skill2, string args2, out Recorder r)
+        {
             var mapMgr = new MapManager(5, 7);
             var sea = new TileInfo(JSON.Parse("{\"id\":1,\"terrainType\":\"sea\",\"assetKeyBase\":\"sea\"}"));
             // Tile i sits at x = i % 5, y = i / 5, so the 35 tiles cover the 5-wide, 7-high board
@@ -47,6 +77,9 @@
             {
                 // Fighters 0 and 2 play for team 1, fighters 1 and 3 for team 2.
                 var team = i % 2 + 1;
+                // The parameters belong to the skill, so both are picked by team.
+                var skill = team == 1 ? skill1 : skill2;
+                var args = team == 1 ? args1 : args2;
                 var json = ("{'id':" + (101 + i) + ",'typeId':" + (5001 + i) + ",'team':" + team + ",'turnOrder':" + i +
                             ",'level':5,'health':90,'attack':18,'armor':1,'critMultiplier':1.5,'attackSpeed':1.0,'radius':1," +
                             "'skill':{'skillId':" + (21 + i) + ",'type':'" + skill + "','cap':2,'params':[" + args + "]}}").Replace('\'', '"');
@@ -67,7 +100,7 @@
                 tile.InitializeNeighbours(ctx);
             }
 
-            var r = new Recorder();
+            r = new Recorder();
             ctx.SetRenderer(r, true);
             // Both the context and Q get the recorder, so every renderer call from either ends up
             // in r.Calls.
@@ -87,6 +120,15 @@
                 }
             }
 
+            return fighters;
+        }
+
+        /// <summary>
+        /// The checks every finished fight must pass, whichever skills the teams had. The cast check
+        /// is met by a cast from either team.
+        /// </summary>
+        private static void AssertFoughtUntilOneSideIsDown(List<Fighter> fighters, Recorder r)
+        {
             // A cast spends the skill (0) before it is shown; lightning shows its bolts instead.
             Assert.Contains(r.Calls, c => c.StartsWith("SkillNode") && c.EndsWith("=0") || c.EndsWith("ani.lightning"));
             Assert.Contains(fighters, f => !f.IsAlive());
